On large plans every grid line is drawn with the same light pen, so counting cells or judging distances by eye is tedious, especially when zoomed out. I would like the grid to optionally emphasise every Nth line from the origin with a separate pen, as drawing tools usually do. With the option off, which should be the default, the grid must look exactly as it does now.

Draw walks columns and then rows from the origin. It steps a double position by the zoomed cell size and hands every line to e.Graphics.DrawLine with GridPen. No part of the loop knows which line it is on, so every line looks the same. There is nothing to hang emphasis on. The fix has two parts. The grid needs a setting for how often a line is major and a pen for those lines. The loops need a running line index so they can choose the pen.

I add a protected majorInterval field, default 0, with a MajorInterval property, and a majorPen field, default a Gray pen, with a MajorPen property. Both setters follow the pattern of the existing ones. They return early when nothing changes and call OnPlanGridChanged after updating the field. That way the control's plan_Changed handler repaints when either value changes. I model MajorPen on GridPen, with its same-reference check, and not on Pen, which fires even when the same pen is assigned again. A separate bool flag for turning major lines on would be redundant. An interval of zero or less already means "off", and the pen is chosen only when the interval is positive and majorPen is not null. A null pen therefore also falls back to GridPen instead of throwing inside DrawLine.

In Draw, each loop gets its own index, incremented next to the position in the for header. Each loop asks a small protected virtual helper, penForLine, which pen to use. Counting by index, not by testing the double position against a multiple of the major step, avoids rounding trouble. With a 13.2 step, positions accumulate as doubles and would seldom land exactly on a multiple. The index is exact. Because the helper is virtual, a subclass can pick pens by other rules without copying the loops. The early returns for a hidden grid and for zoomed cells under 2 pixels stay in front of the loops, so neither case draws anything, major lines included.

Take theWidth 500, zoom 1.5 and a 40-wide cell. Columns fall at 0, 60, …, 720, thirteen lines. Today all thirteen use GridPen. With MajorInterval 5, indices 0, 5 and 10, that is x 0, 300 and 600, use MajorPen and the other ten use GridPen. With MajorInterval 0, the result is identical to today. Rows are handled the same way with their own index. Rows are drawn after columns, so where a minor row crosses a major column the crossing pixel takes the row's pen. At one pixel that is acceptable.

A test should pin down several cases. Interval 0 and negative intervals draw only with GridPen. Interval 1 draws every line with MajorPen. A null MajorPen falls back to GridPen. Setting the same interval or the same pen reference raises no PlanGridChanged. The type converter probably writes only Align, Size and Visible into its constructor descriptor. Whether designer-set major values persist still has to be checked separately. Code that assigns them at runtime works regardless.

@@ -171,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Every majorInterval-th line from the origin is drawn with majorPen; zero or a negative
+        /// value, the default, turns major lines off.
+        /// </summary>
+        protected int majorInterval = 0;
+
+        public int MajorInterval
+        {
+            get
+            {
+                return majorInterval;
+            }
+            set
+            {
+                if (majorInterval == value)
+                    return;
+
+                majorInterval = value;
+
+                OnPlanGridChanged();
+            }
+        }
+
+        protected Pen majorPen = new Pen(Brushes.Gray);
+
+        public Pen MajorPen
+        {
+            get
+            {
+                return majorPen;
+            }
+            set
+            {
+                if (majorPen == value)
+                    return;
+
+                majorPen = value;
+
+                OnPlanGridChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -199,12 +241,25 @@
                 return;
 
             // столбцы
-            for (double x = 0; x < theZoomedWidth; x += theZoomedColumnWidth)
-                e.Graphics.DrawLine(GridPen, (int)x, 0, (int)x, theZoomedHeight);
+            int theColumn = 0;
+            for (double x = 0; x < theZoomedWidth; x += theZoomedColumnWidth, theColumn++)
+                e.Graphics.DrawLine(penForLine(theColumn), (int)x, 0, (int)x, theZoomedHeight);
 
             // строки
-            for (double y = 0; y < theZoomedHeight; y += theZoomedRowHeight)
-                e.Graphics.DrawLine(GridPen, 0, (int)y, theZoomedWidth, (int)y);
+            int theRow = 0;
+            for (double y = 0; y < theZoomedHeight; y += theZoomedRowHeight, theRow++)
+                e.Graphics.DrawLine(penForLine(theRow), 0, (int)y, theZoomedWidth, (int)y);
+        }
+
+        /// <summary>
+        /// Picks MajorPen for every MajorInterval-th line counted from the origin, otherwise GridPen.
+        /// </summary>
+        protected virtual Pen penForLine(int theIndex)
+        {
+            if (majorInterval > 0 && majorPen != null && theIndex % majorInterval == 0)
+                return majorPen;
+
+            return GridPen;
         }
 
         /// <summary>
